Storm-leaf shots always come out the same size. The start-up code draws the leaf's scale from the shared random generator, but the range it asks for only ever yields 2, so the randomness does nothing. Damage is also fixed at 3. We want the leaf size to be settable as an inclusive range that game code can configure. A bigger leaf should hit harder and a smaller one softer. Invalid ranges should be refused. With no configuration, every leaf must stay at scale 2 with damage 3, exactly as it is today.

Today `StartUp` sets `scale = n.Next(2, 3)` and then, a few lines later, `damage = 3`. `Random.Next(int, int)` treats its second argument as exclusive. So that call can only return 2, which the comment above it already admits. The class keeps a static `Random` shared by every instance, with a comment saying so. That generator exists only to pick the leaf's size, yet the size never varies. This looks like an intent to scatter leaves of different sizes that was never finished, and a single value was hard-wired instead.

The gap, then, is that leaf size cannot be chosen or varied, and damage ignores size. I want one place where the range of leaf sizes can be set. The draw should honour both ends of that range. Damage should follow the size that was actually drawn, and the default must reproduce today's behaviour exactly.

I keep the range in two static ints, `minScale` and `maxScale`, both starting at 2. I make them static on purpose. The generator is already static, and a shot is configured per weapon kind rather than per object. `FogliaTempesta` instances are built once from a `ContentManager` and reused by calling `StartUp` again and again. A per-instance setting would also need every holder of an instance to reach it, which is awkward for a pool of reusable bullets.

Outside code reads the range through two read-only static properties. It changes the range through one static setter method that takes both bounds at once. Taking both together avoids a transient state where the minimum is above the maximum while a caller updates them one at a time. The setter refuses a minimum below 1, since a zero or negative scale makes no sense for a drawn sprite. It refuses a maximum below the minimum. It also refuses a maximum of `int.MaxValue`, because the draw adds one to the upper bound and that would overflow into a negative bound that `Next` rejects. I throw `ArgumentOutOfRangeException`, which needs only the `System` import the file already has.

The draw itself moves into a small private static helper that calls `n.Next(minScale, maxScale + 1)`. The `+ 1` is the whole fix for the exclusive bound, and putting it in one named place with a comment keeps anyone from reintroducing the off-by-one. In `StartUp` the drawn value goes into a local int first and is then assigned to `scale`. I keep the local because `damage` needs the same integer. I don't want to depend on what numeric type the base class gives `scale`, and an int assigns cleanly to either an int or a float field.

For damage I considered making it relative to `minScale`, so that the smallest leaf in any range deals 3. I chose instead to tie damage to the absolute size through a constant `referenceScale` of 2 and a constant `baseDamage` of 3. The expression is `baseDamage + (leafScale - referenceScale)`. A relative rule would make the same-sized leaf hit differently depending on how the range happened to be configured, which would be confusing in play. With the absolute rule a scale-2 leaf always deals 3, whatever the range. Because the setter forbids scales below 1, the lowest possible damage is 2, so no guard against zero or negative damage is needed.

With the defaults, the draw is `n.Next(2, 3)`, which is 2. Damage is then `3 + (2 - 2)`, which is 3. That matches the current lines value for value, so nothing changes for any game code that never touches the new setter.

After setting the range to 1 through 3, the present code would still give scale 2 and damage 3 on every shot. The new code draws `n.Next(1, 4)`, giving 1, 2 or 3 with roughly equal odds. Those sizes deal 2, 3 and 4 damage respectively.

One thing I am deliberately not scaling is the hit margins. `marginRight` and `marginBottom` are set to 64, and I don't know from these lines whether the base class multiplies margins by `scale` or treats them as final pixel sizes. Changing them on a guess could shrink or double every hitbox, even at the default size. The default range keeps today's sprite and hitbox relationship untouched, so margins can be revisited once that is checked. Speed stays at 23, the trajectory stays at a horizontal 1000, and the shared `traiettoriaLoadedH` list is loaded exactly as before. None of that depends on size.

Timing matters slightly. The size is read inside `StartUp`, so a range change affects only leaves fired afterwards. A leaf already in flight keeps the scale and damage it started with, because both are copied into the instance at start-up. I'll note that in the setter's documentation so nobody expects live resizing.

The class summary and the old comment about `Next` need attention. The comment claiming scale is always 2 becomes false as a general statement, so I rewrite it. The new wording says the size comes from the inclusive range and that the default range still gives 2. I also extend the class summary to mention that leaf size and damage come from a configurable range. The comment about the static generator stays accurate and needs no change.

A test should pin down four things. With the default range, every `StartUp` yields scale 2 and damage 3. After setting the range to 1 through 3, many start-ups eventually produce all three sizes and never anything outside them, each paired with damage equal to size plus one. Setting a minimum of 0, a maximum below the minimum, or a maximum of `int.MaxValue` throws `ArgumentOutOfRangeException` and leaves the previous range intact. Because the range is static, such a test must restore the default range afterwards so it does not leak into other tests.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Leaf shot fired along a loaded horizontal trajectory of 1000.
+    /// Leaf size is drawn from a configurable inclusive range and damage follows the size.
     /// </summary>
     class FogliaTempesta : Weapon
     {
@@ -17,6 +18,65 @@
         /// Static so every instance draws from one generator rather than each seeding its own.
         /// </summary>
         static Random n = new Random();
+
+        /// <summary>
+        /// Smallest scale a leaf can be drawn at, inclusive.
+        /// </summary>
+        static int minScale = 2;
+
+        /// <summary>
+        /// Largest scale a leaf can be drawn at, inclusive.
+        /// </summary>
+        static int maxScale = 2;
+
+        /// <summary>
+        /// Scale at which a leaf deals exactly baseDamage.
+        /// </summary>
+        const int referenceScale = 2;
+
+        /// <summary>
+        /// Damage of a leaf at referenceScale; each step of scale above or below adds or removes one.
+        /// </summary>
+        const int baseDamage = 3;
+
+        #region Dimensione della foglia
+
+        /// <summary>
+        /// Smallest scale a newly fired leaf can have.
+        /// </summary>
+        public static int MinScale
+        {
+            get { return minScale; }
+        }
+
+        /// <summary>
+        /// Largest scale a newly fired leaf can have.
+        /// </summary>
+        public static int MaxScale
+        {
+            get { return maxScale; }
+        }
+
+        /// <summary>
+        /// Sets the inclusive range leaf sizes are drawn from. Only leaves fired afterwards are
+        /// affected; leaves already in flight keep their size and damage.
+        /// </summary>
+        public static void SetScaleRange(int min, int max)
+        {
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException("min", "The smallest scale must be at least 1.");
+            }
+            if (max < min || max == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("max", "The largest scale must be at least the smallest and below Int32.MaxValue.");
+            }
+
+            minScale = min;
+            maxScale = max;
+        }
+
+        #endregion
 
         #region Costruttore et inizializzazione
 
@@ -35,6 +95,14 @@
             bulletMissAnimation = Cast_Of_The_Seven_Godsends.Art.CommonBulletMissAnimation;
         }
 
+        /// <summary>
+        /// Draws a leaf scale from [minScale, maxScale]. Next excludes its upper bound, hence the + 1.
+        /// </summary>
+        static int DrawScale()
+        {
+            return n.Next(minScale, maxScale + 1);
+        }
+
         public override void StartUp(Vector2 kandarPos, int armourWear, int facing, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
         {
             name = 43;
@@ -44,14 +112,17 @@
             isDrawOverAlpha = false;
             isBackDrawToKandar = true;
 
-            // The upper bound of Next is exclusive, so scale is always 2.
-            scale = n.Next(2, 3);
+            // The size is drawn from the inclusive range [minScale, maxScale]; with the default
+            // range of 2 to 2 every leaf keeps scale 2.
+            int leafScale = DrawScale();
+            scale = leafScale;
 
             sprite.FrameIndex = 0;
 
             isActive = true;
             speed = 23;
-            damage = 3;
+            // Damage follows the absolute size: a scale-2 leaf deals 3, one more or less per step.
+            damage = baseDamage + (leafScale - referenceScale);
             isEnemyPassable = true;
 
             isBouncing = false;
